The serial and variant lookup for special order lines answers for one material only. An order with several special lines therefore needs one full lookup per material, each with its own authorization, company connection and order header read. The order editor service should also be able to answer for several materials of one order in a single request, returning the references separately for each material, with an empty list where nothing matches. An empty list of materials or one with more than 50 entries is refused, and one inaccessible material refuses the whole request. The single-material lookup must keep behaving as it does now.

SpecialLineLookup takes one material id and does everything for that id alone. It checks the id and the search length, authorizes the caller, opens a company connection, reads the card from dbo.Malzemeler, tests it against the caller's scope, reads the order header when the order id is positive, and only then reads the references. None of that is wrong for one line, but apart from the id check only the card and reference steps actually depend on the material. The authorization and the header read depend on the kind and the order, and the connection on neither.

So for an order with five special lines on five different materials, the present shape costs five authorizations, five connections and five header reads to arrive at five small lists. The cause is simply the signature: there is no way to hand over more than one id. What I want is a second entry point that takes a collection of ids and runs the order-level steps once, next to the existing one, which other code probably calls with its current parameters.

The most direct idea is to have the new method loop over SpecialLineLookup. I reject it because it repeats exactly the work that should happen once, and because that method returns a plain object wrapping an Ok, which would have to be unpacked again for every id. Copying the body is no better, since the scope test and the choice between the two reference readers would then live in two places and could drift apart.

Instead I move the body into a private method, SpecialLineReferences, that accepts an array of ids and returns a dictionary from material id to its rows. SpecialLineLookup passes an array with its single id and picks that one entry out of the result. The new SpecialLineBatchLookup passes the distinct ids and returns the whole dictionary. Keeping the body in one method also means the connection stays a local variable there, so I do not have to split the card check into a helper that takes it as a parameter.

The order of the steps matters to me more than the loop itself. All cards are read and tested in a first loop, then the header is read if there is an order, and the references are read in a second loop. With a single combined loop, references for the first material would already be read before the second card turned out to be out of scope. With two loops, the rule that the card is confirmed before any references are read holds for the request as a whole. A missing or out-of-scope card still throws ErpAccessDeniedException, and for several ids that refuses everything rather than quietly leaving one material out.

For the single lookup I want the same outcome at each step. Take material 12 with a null search and order 0. Today the null search passes the length comparison, access is requested with "Ekle", card 12 is read, the header step is skipped, and the rows come back in an Ok of a list. Under the new lines the array holds only 12, the two loops run once each, and the entry for 12 is wrapped in the same Ok type. Material 0 throws the ArgumentException with its present text before authorization today, and it still does, because the shared method tests the ids first.

For the new lookup, take the ids 12, 12 and 7 with order 40. Today that means three calls, or two if the caller removes the repeat, and each of them reads the header of order 40. With the new method the repeat is dropped, access is requested once with "Duzenle", cards 12 and 7 are tested, the header is read once, and the answer has two entries, 12 and 7. If 7 has no references, I expect its entry to hold an empty list, so a caller can tell "nothing found" from "not asked" without a special case.

Demo mode needs a little care. The present line returns an Ok of an empty object array after authorization, which is a different type from the live answer. I keep that for the single lookup by testing Demo again once the shared method has come back, so validation and authorization have still happened first. The batch answer in demo mode has its ordinary shape, with an empty list per requested id, because the dictionary is filled with empty lists before the demo test returns it.

The collection needs a bound, since every distinct id costs one card query and one reference query on the same connection. I choose 50 entries, counted before repeats are removed so that the rule is easy to state: 50 pass, 51 throw. A null or empty collection is refused by the same check, as there would be nothing to look up. It gets its own ArgumentException text, because the existing message speaks of one material or the search. A zero or negative id, or a search of 101 characters, still falls to the existing check and message.

I considered fetching all the cards in one query with a list of ids. It would save some round trips, but it needs generated parameter names and a step to match rows back to ids, and SingleOrDefault would no longer catch duplicate rows for one id by itself. The existing query with its two parameters stays as it is and simply runs per material. If the card reads ever prove slow, that can be changed inside the shared method alone.

One thing is left outside this work. The order routes call the service through lambdas wrapped in Result, so exposing the batch lookup over HTTP probably takes one more route of that form. The answer is keyed by an integer id, which the platform's JSON serializer writes as property names, but whether the handling around Ok accepts this new payload type still has to be checked when that route is written.

A test should pin down the single lookup first: same result type live and in demo mode, same exception for material 0. For several ids it should check that repeats collapse to one entry, that a material without matches has an empty list, that 0 and 51 entries are refused while 50 are accepted, and that one out-of-scope card raises ErpAccessDeniedException for the whole request. The comment at the top also speaks of one material card, so I reword it to cover one or several materials.

@@ -3,8 +3,8 @@
  * orders at the planning stage. It also provides static helpers that read fields from JSON rows.
  * Each write opens a company connection and builds an OrderSaveStore from a write context taken
  * from the authorized access. It also passes a callback that repeats authorization and requires
- * the fresh result to match the access checked first. Lookups confirm that the material card is
- * within the caller's scope before any references are read.
+ * the fresh result to match the access checked first. Lookups take one or several materials and
+ * confirm that every material card is within the caller's scope before any references are read.
  */
 using System.Text.Json;
 using Allevik.Platform.Application;
@@ -41,20 +41,51 @@
 
     internal async Task<object> SpecialLineLookup(string kind, string target, int material, string search, int order, CancellationToken ct)
     {
+        var found = await SpecialLineReferences(kind, target, [material], search, order, ct);
+        // The demo answer keeps its own empty array type; the input and the authorization have
+        // already been checked at this point.
+        if (Demo) return new Ok<object[]>([]);
+        return new Ok<List<Dictionary<string, object>>>(found[material]);
+    }
+
+    /// <summary>
+    /// Looks up the references of several materials for one order and returns them keyed by
+    /// material id. One inaccessible material refuses the whole request.
+    /// </summary>
+    internal async Task<object> SpecialLineBatchLookup(string kind, string target, IReadOnlyCollection<int> materials, string search, int order, CancellationToken ct)
+    {
+        // The limit counts the entries as they were sent; repeated ids are dropped only afterwards.
+        if (materials is not { Count: > 0 and <= SpecialLineBatchLimit }) throw new ArgumentException("Seri/varyant malzeme listesi geçersiz.");
+        var found = await SpecialLineReferences(kind, target, materials.Distinct().ToArray(), search, order, ct);
+        return new Ok<Dictionary<int, List<Dictionary<string, object>>>>(found);
+    }
+
+    /// <summary>
+    /// Reads the references of distinct materials with one authorization, one connection and at
+    /// most one order header read.
+    /// </summary>
+    private async Task<Dictionary<int, List<Dictionary<string, object>>>> SpecialLineReferences(string kind, string target, int[] materials, string search, int order, CancellationToken ct)
+    {
         // A null search is allowed because null?.Length yields null and the comparison is false; a
-        // 101-character search or a material of 0 throws.
-        if (material <= 0 || search?.Length > 100) throw new ArgumentException("Seri/varyant malzemesi veya arama geçersiz.");
+        // 101-character search or any material of 0 throws.
+        if (materials.Any(material => material <= 0) || search?.Length > 100) throw new ArgumentException("Seri/varyant malzemesi veya arama geçersiz.");
         // A positive order id means an existing order, which needs "Duzenle"; otherwise "Ekle" is
         // required.
         var context = await Authorize(kind, ct, order > 0 ? "Duzenle" : "Ekle", false, null);
-        if (Demo) return new Ok<object[]>([]);
+        // Every material starts with an empty list, so the demo answer has an entry for each one.
+        var found = materials.ToDictionary(material => material, _ => new List<Dictionary<string, object>>());
+        if (Demo) return found;
         await using var c = forms.SirketBaglantisiOlustur();
         await c.OpenAsync(ct);
-        var cards = await SqlRowReader.Read(c, null, "SELECT * FROM dbo.Malzemeler WHERE MalzemeId=@id AND SirketKodu=@company", erpOptions.CommandTimeoutSeconds, ct, ("@id", material), ("@company", forms.SirketNo));
-        // A missing card raises the same access-denied error as an out-of-scope card;
-        // SingleOrDefault also throws on duplicate rows.
-        var card = cards.SingleOrDefault() ?? throw new ErpAccessDeniedException();
-        if (!MaterialCardRules.InScope(context.Access.Unrestricted, context.Access.Codes, context.Access.Departments, S(card, "YetkiKodu"), S(card, "BolumKodu"))) throw new ErpAccessDeniedException();
+        // All cards are checked before the first reference is read.
+        foreach (var material in materials)
+        {
+            var cards = await SqlRowReader.Read(c, null, "SELECT * FROM dbo.Malzemeler WHERE MalzemeId=@id AND SirketKodu=@company", erpOptions.CommandTimeoutSeconds, ct, ("@id", material), ("@company", forms.SirketNo));
+            // A missing card raises the same access-denied error as an out-of-scope card;
+            // SingleOrDefault also throws on duplicate rows.
+            var card = cards.SingleOrDefault() ?? throw new ErpAccessDeniedException();
+            if (!MaterialCardRules.InScope(context.Access.Unrestricted, context.Access.Codes, context.Access.Departments, S(card, "YetkiKodu"), S(card, "BolumKodu"))) throw new ErpAccessDeniedException();
+        }
         if (order > 0)
         {
             await using var t = (Microsoft.Data.SqlClient.SqlTransaction)await c.BeginTransactionAsync(ct);
@@ -63,15 +94,18 @@
             await new OrderSaveStore(c, await WriteContext(context, ct), erpOptions.CommandTimeoutSeconds, () => { }, null, false).ReadHeader(t, kind, order, ct);
             await t.CommitAsync(ct);
         }
-        // Serial targets are filtered by access, order and mode type; every other target uses only
-        // company, material and search.
-        if (target is "serials" or "production-serials")
+        foreach (var material in materials)
         {
-            var rows = await OrderSerialReferences.Read(c, forms.SirketNo, context.Access, target, material, search ?? "", order, context.Mode.Type, erpOptions.CommandTimeoutSeconds, ct);
-            return new Ok<List<Dictionary<string, object>>>(rows);
+            // Serial targets are filtered by access, order and mode type; every other target uses
+            // only company, material and search.
+            if (target is "serials" or "production-serials")
+            {
+                found[material] = await OrderSerialReferences.Read(c, forms.SirketNo, context.Access, target, material, search ?? "", order, context.Mode.Type, erpOptions.CommandTimeoutSeconds, ct);
+                continue;
+            }
+            found[material] = await MaterialSpecialReferenceReader.Read(c, null, erpOptions.CommandTimeoutSeconds, forms.SirketNo, target, material, search ?? "", ct);
         }
-        var references = await MaterialSpecialReferenceReader.Read(c, null, erpOptions.CommandTimeoutSeconds, forms.SirketNo, target, material, search ?? "", ct);
-        return new Ok<List<Dictionary<string, object>>>(references);
+        return found;
     }
 
     internal async Task<object> PlanningRejection(string kind, int id, OrderActionInput input, CancellationToken ct, string program = "15-2-3")
@@ -97,6 +131,11 @@
             OperationAuthorityScope.Demand(access, actual);
         }, true, null);
     }
+
+    /// <summary>
+    /// Largest number of material entries accepted by one special line batch lookup.
+    /// </summary>
+    private const int SpecialLineBatchLimit = 50;
 
     private static readonly JsonSerializerOptions BatchJson = new(JsonSerializerDefaults.Web);
 
